Setting MonitorSelectedItem to false on a TreeView has no effect today. The attached SelectedItem keeps following the tree, so a bound source keeps receiving items after monitoring is switched off, and each further switch to true makes every selection change be handled once more.

Switching off should really stop the updates. When monitoring is switched on, including the first time, a selection that changed while it was off, or was made before, should reach SelectedItem straight away. If the selection did not change, SelectedItem should stay as it is, so an empty tree never wipes a bound value.

MonitorSelectedItem reads as a switch, but the present callback only implements half of one. MonitorSelectedItem_Changed reads the new value, and when it is true and the object is a TreeView it subscribes tv_SelectedItemChanged. When the new value is false it does nothing at all, and the comment above the check says as much. The class summary is worded to match: the attached property updates only after the switch has been set to true, with nothing about what happens once it goes back.

Two faults follow from that. The first is that false is ignored: the handler stays subscribed and goes on calling SetSelectedItem with the tree's current item. The property binds two-way by default, according to the comment in the handler, so the unwanted value also travels on to a bound source. The second is that subscriptions accumulate. A sequence of true, false, true subscribes the same static handler twice, and each further round trip adds one more. The repeated calls write the same item, so the result is not wrong, but the work grows with every toggle.

Take a tree with item A selected while monitoring is on, so SelectedItem is A. I set the switch to false and then select B. Under the present lines the handler still runs and SelectedItem becomes B. Under the new lines the handler is gone, so SelectedItem stays at A, which is what switching monitoring off should mean.

Unsubscribing alone would open a new gap, though. Continue the example and set the switch back to true while B is still selected. No selection event fires at that moment, so SelectedItem would sit at A until the user clicked something else. Today that gap is hidden only because the handler never went away. The same staleness already exists in one case now: if an item is selected before monitoring is first turned on, the attached property does not learn of it until the next change. So turning the switch on has to bring the property up to date as well.

The obvious way to do that is to copy treeView.SelectedItem unconditionally on every switch to true. I don't want that. A tree commonly has nothing selected when the switch is first set from markup, and an unconditional copy would then write null into the attached property and through the binding into the source, wiping a value the source may legitimately start with. Skipping the copy whenever the tree's selection is null avoids that, but then a selection cleared while monitoring was off would never be reported.

What separates those cases is whether the selection has moved since monitoring last looked at it. So on switching off I store the tree's current item on the tree itself, in a private attached property, LastMonitoredItemProperty, whose default is null. On switching on I compare the current item with the stored one and copy only when they differ. A tree that was never monitored has null stored, so an empty selection equals it and nothing is written, while an item selected beforehand differs and is handed over. With A stored and the selection since cleared, null differs from A and SelectedItem becomes null.

Another route would be to leave the handler subscribed for good and have it check GetMonitorSelectedItem before copying. That stops the writes, but it would still need a guard against subscribing twice and would still need the catch-up step, so it saves nothing. A static dictionary keyed by tree would hold the remembered item equally well, but it would keep trees alive; a dependency property lives and dies with its tree. I clear it once it has been read, so it holds an item only while monitoring is off.

The comparison is by reference. Two different nodes may carry items that override Equals and count as equal, and moving between them is still a selection change that the property should reflect. If the selection has not moved while monitoring was off, the references match and nothing is written, so a value the source set in the meantime survives. If it has moved, the tree's item wins, just as it does for any change while monitoring is on.

The callback runs only when the effective value changes and the default is false, so a call with false always follows an earlier true, and attach and detach stay paired. Objects other than a TreeView remain ignored in both directions. The handler's own statement does not change, but its comment should say it runs only while monitoring is on, and the summaries need to describe a switch that works both ways.

A test should pin the A and B sequence: SelectedItem stays at A while off and becomes B on switching on. It should also cover a selection cleared while off, an item selected before the first switch to true, and a bound source with an initial value on a tree with no selection, which must keep that value. These tests need an STA thread. Counting handler calls is harder from outside, but a toggle of true, false, true, false followed by a new selection must leave SelectedItem untouched, which fails if any subscription is left behind.

@@ -5,8 +5,9 @@
 namespace ObvoTia.AttachedProperties
 {
     /// <summary>
-    /// Exposes TreeView's read-only SelectedItem as a bindable attached property. It updates only
-    /// after MonitorSelectedItem has been set to true.
+    /// Exposes TreeView's read-only SelectedItem as a bindable attached property. It follows the
+    /// tree only while MonitorSelectedItem is true. A selection change missed before that is
+    /// taken over when MonitorSelectedItem is set to true.
     /// </summary>
     public static class TreeViewExtensions
     {
@@ -39,12 +40,21 @@
         }
 
         /// <summary>
-        /// Add the Attached Property of Selected item to TreeView
+        /// Add the Attached Property that turns the monitoring of the TreeView's selection on
+        /// and off
         /// </summary>
         public static readonly DependencyProperty MonitorSelectedItemProperty =
               DependencyProperty.RegisterAttached("MonitorSelectedItem", typeof(bool), typeof(TreeViewExtensions),
                   new PropertyMetadata(false,
                           new PropertyChangedCallback(MonitorSelectedItem_Changed)));
+
+        /// <summary>
+        /// Holds the item that was selected when monitoring was turned off. It is null on a
+        /// TreeView that has never been monitored, and is cleared when monitoring is turned on.
+        /// </summary>
+        private static readonly DependencyProperty LastMonitoredItemProperty =
+              DependencyProperty.RegisterAttached("LastMonitoredItem", typeof(object), typeof(TreeViewExtensions),
+                  new PropertyMetadata(null));
 
         public static bool GetMonitorSelectedItem(DependencyObject obj)
         {
@@ -63,14 +73,31 @@
         /// <param name="e"></param>
         private static void MonitorSelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true on a TreeView attaches the handler; a change to false detaches
-            // nothing.
-            var monitor = (bool)e.NewValue;
-            if (monitor)
+            // A change to true attaches the handler and a change to false detaches it. Anything
+            // but a TreeView is ignored.
+            if (d is TreeView treeView)
             {
-                if (d is TreeView treeView)
+                var monitor = (bool)e.NewValue;
+                if (monitor)
                 {
                     treeView.SelectedItemChanged += tv_SelectedItemChanged;
+
+                    // Take over a selection change that happened while the handler was detached.
+                    // An unchanged selection is not copied, so a tree with nothing selected does
+                    // not overwrite a bound value with null when monitoring is first turned on.
+                    object lastMonitoredItem = treeView.GetValue(LastMonitoredItemProperty);
+                    treeView.ClearValue(LastMonitoredItemProperty);
+                    if (!object.ReferenceEquals(treeView.SelectedItem, lastMonitoredItem))
+                    {
+                        SetSelectedItem(treeView, treeView.SelectedItem);
+                    }
+                }
+                else
+                {
+                    treeView.SelectedItemChanged -= tv_SelectedItemChanged;
+
+                    // Remember the selection, to tell later whether it changed in the meantime.
+                    treeView.SetValue(LastMonitoredItemProperty, treeView.SelectedItem);
                 }
             }
         }
@@ -87,9 +114,10 @@
             {
                 if (d is TreeView treeView)
                 {
-                    // Copies the tree's selection into the attached property, which is null when
-                    // nothing is selected. It binds two-way by default, so a binding pushes the
-                    // item to its source without Mode=TwoWay.
+                    // Runs only while MonitorSelectedItem is true. Copies the tree's selection into
+                    // the attached property, which is null when nothing is selected. It binds
+                    // two-way by default, so a binding pushes the item to its source without
+                    // Mode=TwoWay.
                     SetSelectedItem(d, treeView.SelectedItem);
                 }
             }
